When a connection needs credentials it opens the login window and blocks the calling thread until someone closes that window. It holds the connection's lock the whole time. If the login prompt appears on an unattended machine or behind other windows, the caller hangs indefinitely. Any other thread that asks the same connection for credentials queues up behind it.

Integrators should be able to give the login window a time limit. When the limit passes, the window should close as though it had been cancelled. Callers should also be able to tell a timeout apart from a user cancelling. Without a limit set, nothing should change.

GetUserCredentials takes `_lockObject`, starts an STA background thread that builds a `LoginWindow`, and runs `ShowDialog` through the window's dispatcher. The calling thread then sits in `WaitHandle.WaitAll` on a single `ManualResetEvent`. The dialog thread sets that event only after `ShowDialog` returns, so the wait has no upper bound. Nothing but the user can end it. Both subclasses reach this from `EnsureLoggedIn` whenever a dialog is allowed, so a prompt nobody answers stalls that path for good. It also holds the lock, which blocks every other caller of GetUserCredentials on the same connection.

The obvious fix, which the code almost invites, is to pass a timeout to `WaitAll` and give up on the calling side. I don't want that. The window would stay open on its STA thread after the caller has moved on. A user could still type credentials into it later, and its state would be applied to a connection that has already reported failure. The calling side also never holds a reference to `loginDlg`, so closing it from there would mean sharing the window across threads and racing against its construction.

Instead I close the window from inside its own thread. Before calling `ShowDialog`, the dialog thread creates a `DispatcherTimer` bound to `loginDlg.Dispatcher`, with `Interval` set to the configured timeout, and starts it. Ticks are only processed while the dispatcher loop runs, and that loop runs inside `ShowDialog`. So the tick can only fire while the window is actually shown. The tick handler stops the timer, records that the timeout fired, and calls `loginDlg.Close()`. A window closed without a `DialogResult` makes `ShowDialog` return false. The thread then reaches `waitHandle.Set()` exactly as it does after a cancel, and the existing `WaitAll` stays correct without a bound of its own. After `ShowDialog` returns I stop the timer as well, so nothing is left scheduled.

The setting is a public `LoginDialogTimeout` property of type `TimeSpan` that defaults to `Timeout.InfiniteTimeSpan`. That sentinel already means "no limit" across the threading API this file uses. With the default, no timer is created at all, so the behaviour is what it is today. GetUserCredentials reads the value into a local once, before starting the thread. A change made while a dialog is open therefore applies only to the next dialog.

The setter needs validation. A zero or negative interval other than the infinite sentinel makes no sense. `DispatcherTimer` also rejects intervals whose total milliseconds exceed `int.MaxValue`. I check both in the setter and throw `ArgumentOutOfRangeException`, so the mistake shows up when the value is set. Otherwise it would surface on the dialog thread, outside the try/catch that guards the calling side, and that thread would never set the wait handle.

Callers need to tell a timeout from a cancel. A bare false cannot do that, and the method's bool signature is what both subclasses and the interface rely on. So I add a read-only `LoginDialogTimedOut` property. It is reset to false at the start of each call and assigned from a local flag after `WaitAll` returns. The wait handle gives the needed memory ordering between the dialog thread's write and the caller's read. The return expression becomes `!timedOut && result != null && result.Value`. Suppose the user presses OK in the same dispatcher pass in which the tick fires. The timeout then wins and the result is false, which is the conservative answer for an attempt that ran out of time. A `Close` on a window that is already closing is probably a no-op in WPF, but I still have to confirm that with the real `LoginWindow`.

Two examples. With `LoginDialogTimeout` at its default and a user who never answers, the present lines and the new lines behave the same. The caller blocks in `WaitAll` forever, and `LoginDialogTimedOut` stays false. With `LoginDialogTimeout` set to two minutes and the same absent user, the present lines still block forever. The new lines close the window after two minutes, `ShowDialog` yields false, GetUserCredentials returns false, and `LoginDialogTimedOut` is true. A user who presses OK after thirty seconds gets true either way, and `LoginDialogTimedOut` is false.

Other parts of the file need touching too. The new timer type needs a `using System.Windows.Threading;` import. WindowsBase is already referenced because the file uses `Dispatcher`, so this adds no dependency. The header comment says GetUserCredentials blocks until the window closes. That remains true, but it should mention that an optional timeout can be what closes it. The inline comment on the return statement must also say that a timed-out window never counts as success. The comment next to `WaitAll` is still accurate as it stands. The subclasses need no change. They call GetUserCredentials without arguments and get the same bool. Setting the new property on them is optional, and they can read the flag when they want to report a timeout differently.

Tests should pin down several things. The default leaves the behaviour unchanged and the flag false. A short timeout closes an unattended window, returns false and sets the flag. The flag is cleared again on the next call. A positive timeout that the user beats returns true with the flag false. The setter accepts `Timeout.InfiniteTimeSpan` and positive values, and rejects `TimeSpan.Zero`, negative spans and spans longer than `int.MaxValue` milliseconds.

@@ -2,7 +2,8 @@
  * Provides the shared base for server connections. It holds the current URI, credentials,
  * logged-in flag and an encrypted identity cache whose entries are stored under the URI's
  * DnsSafeHost. Subclasses supply Login and EnsureLoggedIn. GetUserCredentials shows the login
- * window on its own STA thread and blocks until it closes. LogOff keeps the cached user name but
+ * window on its own STA thread and blocks until it closes, either by the user or, when
+ * LoginDialogTimeout is set, by the timeout. LogOff keeps the cached user name but
  * blanks the password, resets the connection state and raises LoginStatusChanged.
  * CredentialsToString and GetCredentials write and read the same "host=…;userName=…;password=…"
  * format, and GetUri turns user-typed addresses into absolute URIs.
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Garletor.MultiTrans.Integration.Core.Services
 {
@@ -39,6 +41,30 @@
         /// window at a time for this connection.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        private TimeSpan _loginDialogTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long the login window stays open before it is closed as if the user cancelled it.
+        /// Timeout.InfiniteTimeSpan, the default, keeps it open until the user closes it.
+        /// </summary>
+        public TimeSpan LoginDialogTimeout
+        {
+            get { return _loginDialogTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The login dialog timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _loginDialogTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last login window was closed by LoginDialogTimeout rather than by the user.
+        /// </summary>
+        public bool LoginDialogTimedOut { get; private set; }
 
         protected AbstractConnection(IEncryptedDisk<Identity.Identity> identityCache, ConnectionType connectionType)
         {
@@ -96,6 +122,9 @@
                 try
                 {
                     bool? result = null;
+                    var timedOut = false;
+                    var timeout = LoginDialogTimeout;
+                    LoginDialogTimedOut = false;
                     var waitHandles = new List<WaitHandle>();
                     // The dialog thread sets this handle after ShowDialog returns, and the calling
                     // thread stays blocked in WaitAll until then.
@@ -112,7 +141,23 @@
                         // in a Windows Forms process.
                         ElementHost.EnableModelessKeyboardInterop(loginDlg);
 
+                        // When a timeout is set, a timer on the dialog's own dispatcher closes the
+                        // window, and ShowDialog then returns as it does for a cancelled dialog.
+                        DispatcherTimer closeTimer = null;
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, loginDlg.Dispatcher) { Interval = timeout };
+                            closeTimer.Tick += (sender, args) =>
+                            {
+                                closeTimer.Stop();
+                                timedOut = true;
+                                loginDlg.Close();
+                            };
+                            closeTimer.Start();
+                        }
+
                         loginDlg.Dispatcher.Invoke(() => result = loginDlg.ShowDialog());
+                        closeTimer?.Stop();
                         waitHandle.Set();
                     });
 
@@ -121,9 +166,11 @@
 
                     thread.Start(); 
                     WaitHandle.WaitAll(waitHandles.ToArray());
+                    LoginDialogTimedOut = timedOut;
                     // ShowDialog returns a nullable bool, and only a true result counts as
-                    // success; null and false both give false.
-                    return (result != null && result.Value);
+                    // success; null and false both give false. A window closed by the timeout
+                    // is never a success.
+                    return !timedOut && result != null && result.Value;
                 }
                 catch (Exception ex)
                 {
